Moving blocks of rows in the dgvyusuan grid is unreliable. Pasted rows come out in the order they were clicked, the header row can be copied, cut or deleted with a selection, and pasting with nothing captured or after cutting the bottom rows throws. A cut also leaves numbering and totals stale and does not count as an edit. Blocks should keep their grid order and the values they had when captured, the header should stay put, and sub-areas, pasted blocks and items from the open gsXM1 dialog should land where the user expects.

The form lets the user capture selected rows with 移动子区域ToolStripMenuItem_Click or 剪切ToolStripMenuItem_Click and put them back with 移动母区域ToolStripMenuItem_Click. All of this rests on two remembered things: the rows in source and the anchor index in iRows. Both are weaker than the handlers assume, and most of the trouble comes from there.

The first cause is order. Both capturing handlers fill source with SelectedRows.CopyTo, and the paste walks the array from the end. SelectedRows reports the most recently selected row first, so walking backwards restores the order of clicking, not the order on screen. If the user clicks row 5 and then adds rows 2 and 7 with Ctrl, source holds 7, 2, 5 and the paste writes 5, 2, 7. I want 2, 5, 7, because a block that is moved should read the same at its destination.

The second cause is that source holds the grid's own row objects. After a copy those rows are still live, so changing a cell between copy and paste changes what is pasted. A cut hides this because the rows have left the grid. I prefer source to hold detached copies, made with DataGridViewRow.Clone plus an explicit copy of each cell value, since Clone does not carry values across. source stays a DataGridViewRow array, so its type suits any other part of the class that may read it.

The third cause is the header. Row 0 is meant to be fixed, but nothing stops it from being in the selection. A cut then removes it and a copy duplicates it further down. The delete handler has the same hole: it refuses to work when iRows is 0 or 1, yet it removes every selected row, and that can include row 0 when the anchor is lower. Collecting the block by walking the grid from index 1 settles both order and header at once, and that is why I choose it over sorting SelectedRows by index. For delete it is enough to deselect row 0 before the existing loop runs, so the loop itself stays as it is.

The fourth cause is the anchor. iRows is a bare number, and removing rows does not correct it. Take a grid with rows 0 to 5, iRows at 5, and a cut of rows 4 and 5. Four rows remain and iRows is still 5, so an immediate paste asks Rows.Insert for index 6 and gets an ArgumentOutOfRangeException. With the new behaviour the cut leaves iRows on the row above the block, here 3, and the paste goes in at index 4, exactly where the rows came from.

There is an opposite case as well. While iRows is -1 the paste computes index 0 and pushes the header down. Adding a sub-area already treats -1 as the end of the grid, so I give the paste the same meaning. One small method, maodian, turns -1 or an index past the end into the last row, and the paste, the sub-area handler and the item handler all use it instead of each having its own checks.

That matters for delete too. I do not move iRows there, because the row that slides up into the anchor position is a reasonable place to continue from. Deleting rows 4 and 5 with iRows at 5 therefore still leaves 5 behind, and adding a sub-area today would insert at 6 in a four-row grid and throw. Read through maodian, the anchor becomes 3 and the new row goes to index 4.

The item dialog needs a little more. gsXM1 is opened with Show, so the user can rearrange the grid while it is open, and yuanshi is again only a number. With iRows at 4 the first item goes to row 5 and yuanshi becomes 5. If the user then cuts rows 2 and 3, that item sits at row 3, but the next one still goes to index 6. I keep the row object itself in yuanhang and read its Index when the next item arrives, which gives 3 and an insertion at 4.

I considered adjusting yuanshi inside cut and paste instead. That would miss deletes, new areas and reloads, and each new handler would have to remember it. Asking the row where it is covers them all. If the followed row has itself been removed, its DataGridView is null and I fall back to the remembered number, brought inside the grid. I keep a lower bound of 1 in both item paths, so a grid that holds only the header still fails the insert at index 2 as it does now, and I do not quietly change that rule.

Capturing with nothing but the header selected, or nothing at all, should do nothing. Today an empty selection replaces source with an empty array, and the later paste calls Rows.Insert with a count of zero, which throws. Pasting before any capture throws as well, because source is null. I let the capture return early, which also keeps an earlier block available, and I let the paste return when there is no block.

The cut also lacks the follow-up that its neighbours have. Paste and delete both call install and cal, while the cut only removes rows, so running numbers and totals can stay wrong until something else happens. It does not enable buttonX10 either, although the grid has changed. I add both calls and mark the form as edited by setting xiugai and enabling buttonX10, under the same isshg condition that the delete handler checks before its loop.

After a paste I set iRows to the last inserted row, as the sub-area handler does with its own new row. A second paste then goes below the first, and since both blocks hold the same values the grid reads the same either way. Column 0 is still blanked on every pasted row and all other columns are copied, because the inner loop does not change.

One thing I leave alone on purpose. I do not record cut rows for removal from stored data, because that could affect what a save does, and whether a cut needs it still has to be checked against the saving code. Other forms construct this one with a string or with true, and the loading code calls 添加母区域ToolStripMenuItem_Click with null arguments; none of those signatures change.

A test on a small grid should pin down a few results. Selecting 5, 2, 7 and pasting yields 2, 5, 7. Selecting everything and cutting leaves row 0 in place with iRows at 0, and pasting then restores the rows under it. Editing a copied row before the paste does not alter the pasted values. Cutting the bottom rows and pasting at once puts them back. An item chosen after rows above it have been cut still lands directly below the previous item. Pasting with nothing captured leaves the grid as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the rows of the dgvyusuan grid, keeping row 0 as a fixed header row and
  * rebuilding every row below it on load. The menu handlers insert, cut, re-insert and delete rows
- * relative to iRows, which is the row index last pressed with the mouse. Inserted rows take their
+ * relative to iRows, which is the row index last pressed with the mouse or the place where the last
+ * insert, cut or paste left it. Copied and cut rows wait in source as detached copies, in grid
+ * order and without row 0. Newly added rows take their
  * values from gsMu2 or gsXM1 dialogs, and the handlers then call install(), which starts
  * backgroundWorker1, and usually cal(). installys styles rows by the value of one marker cell: two
  * marker values give read-only bold section rows, and every other row gets a running number and
@@ -200,12 +202,29 @@
         {
         }
         /// <summary>
-        /// Anchor for insertions and deletions, set in dgvyusuan_CellMouseDown. It stays -1 until a
-        /// cell is pressed, and it is also -1 when a header cell is pressed.
+        /// Anchor for insertions and deletions. dgvyusuan_CellMouseDown sets it to the pressed row,
+        /// or to -1 for a header cell, and inserting, cutting or pasting rows moves it. Deleting and
+        /// reloading do not, so it can lie past the last row; maodian corrects that.
         /// </summary>
         private int iRows = -1;
         /// <summary>
-        /// Chooses the row that items will follow: 1 when iRows is -1 or 0, otherwise iRows itself.
+        /// The row that the next item from gsXM1 follows. The dialog does not block, so this row can
+        /// move while it is open, and yuanshi alone would then be out of date.
+        /// </summary>
+        private DataGridViewRow yuanhang = null;
+        /// <summary>
+        /// Turns a remembered row index into one that rows can be inserted after. Both -1 and an
+        /// index past the end become the last row.
+        /// </summary>
+        private int maodian(int hang)
+        {
+            int zuihou = dgvyusuan.Rows.Count - 1;
+            if (hang == -1 || hang > zuihou) return zuihou;
+            return hang;
+        }
+        /// <summary>
+        /// Chooses the row that items will follow: 1 when iRows is -1 or 0, otherwise iRows itself,
+        /// or the last row when iRows lies past the end.
         /// It then opens gsXM1 without blocking and listens for changes to its c text box.
         /// </summary>
         private void 添加项目ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -214,7 +233,9 @@
             g = new gsXM1();
             if (iRows == -1) { yuanshi = 1; }
             else if (iRows == 0) { yuanshi = 1; }
-            else { yuanshi = iRows; }
+            else { yuanshi = Math.Max(1, maodian(iRows)); }
+            yuanhang = null;
+            if (yuanshi < dgvyusuan.Rows.Count) { yuanhang = dgvyusuan.Rows[yuanshi]; }
             g.Show();
             g.c.TextChanged += new EventHandler(c_TextChanged);
 
@@ -231,6 +252,10 @@
         {
 
             if (string.IsNullOrEmpty(g.c.Text)) return;
+            // Rows may have moved since the last item. While the followed row is in the grid its
+            // current index counts; once it is gone, the remembered index is kept inside the grid.
+            if (yuanhang != null && yuanhang.DataGridView != null) { yuanshi = yuanhang.Index; }
+            else { yuanshi = Math.Max(1, maodian(yuanshi)); }
             try
             {
                 dgvyusuan.Rows.Insert(yuanshi + 1, 1);
@@ -253,7 +278,8 @@
             dgvyusuan.Rows[i].Cells[ba.mn("")].Value = g.dStructExplain.Text;
             dgvyusuan.Rows[i].Cells[ba.mn("")].Value = g.beizhu.Text;
             dgvyusuan.Rows[i].Cells[ba.mn("pŷɯ")].Value = g.sun.Value;
-            yuanshi++;
+            yuanshi = i;
+            yuanhang = dgvyusuan.Rows[i];
             // Resetting the dialog's fields leaves it ready for the next item. This handler calls
             // install but not cal.
             g.c.Text = ba.mn("");
@@ -483,14 +509,13 @@
         }
 
         /// <summary>
-        /// Inserts after the anchor row, or after the last row when iRows is -1. The row is added
-        /// only if the modal gsMu2 dialog was not cancelled and its t text is non-empty. For
-        /// example, with iRows 3 the row goes to index 4 and iRows becomes 4.
+        /// Inserts after the anchor row, or after the last row when iRows is -1 or past the end. The
+        /// row is added only if the modal gsMu2 dialog was not cancelled and its t text is non-empty.
+        /// For example, with iRows 3 the row goes to index 4 and iRows becomes 4.
         /// </summary>
         private void 添加子区域ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int i = iRows;
-            if (i == -1) { i = dgvyusuan.Rows.Count - 1; }
+            int i = maodian(iRows);
             if (i == -1) { i = 0; }
             gsMu2 gs = new gsMu2();
             gs.ShowDialog();
@@ -507,16 +532,17 @@
         }
 
         /// <summary>
-        /// Needs source to have been filled by 移动子区域ToolStripMenuItem_Click or
-        /// 剪切ToolStripMenuItem_Click, otherwise source.Length throws. It inserts that many blank
-        /// rows after iRows and copies every cell except column 0 from the captured rows, taking
-        /// them in reverse array order.
+        /// Inserts the block captured by 移动子区域ToolStripMenuItem_Click or
+        /// 剪切ToolStripMenuItem_Click below the anchor row, or at the end when iRows is -1 or past
+        /// the end. The rows keep their captured order, and every cell except column 0 is copied.
+        /// Without a captured block nothing happens.
         /// </summary>
         private void 移动母区域ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int i = iRows + 1;
+            if (source == null || source.Length == 0) return;
+            int i = maodian(iRows) + 1;
             dgvyusuan.Rows.Insert(i, source.Length);
-            for (int ii = source.Length - 1; ii >= 0; ii--)
+            for (int ii = 0; ii < source.Length; ii++)
             {
                 for (int i1 = 0; i1 < source[ii].Cells.Count; i1++)
                 {
@@ -532,34 +558,77 @@
             }
             install();
             cal();
-
+            // The anchor ends on the last inserted row, so a second paste goes below the first.
+            iRows = i - 1;
+        }
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom, whatever order they were selected in. Row 0
+        /// is the fixed header row and is left out even when it is selected.
+        /// </summary>
+        private System.Collections.Generic.List<DataGridViewRow> xuanzhonghang()
+        {
+            System.Collections.Generic.List<DataGridViewRow> rows = new System.Collections.Generic.List<DataGridViewRow>();
+            for (int i = 1; i < dgvyusuan.Rows.Count; i++)
+            {
+                if (dgvyusuan.Rows[i].Selected) { rows.Add(dgvyusuan.Rows[i]); }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces source with detached copies of the given rows, so later edits in the grid do not
+        /// change what is pasted. Clone does not copy cell values, so they are copied one by one.
+        /// </summary>
+        private void fuzhikuai(System.Collections.Generic.List<DataGridViewRow> rows)
+        {
+            source = new DataGridViewRow[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                source[i] = (DataGridViewRow)rows[i].Clone();
+                for (int i1 = 0; i1 < rows[i].Cells.Count; i1++)
+                {
+                    source[i].Cells[i1].Value = rows[i].Cells[i1].Value;
+                }
+            }
         }
 
         /// <summary>
         /// Captures the selected rows without removing them, so a later insert duplicates their
-        /// values.
+        /// values. With no row selected below the header, the earlier block is kept.
         /// </summary>
         private void 移动子区域ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            source = null;
-            source = new DataGridViewRow[this.dgvyusuan.SelectedRows.Count];
-            this.dgvyusuan.SelectedRows.CopyTo(source, 0);
+            System.Collections.Generic.List<DataGridViewRow> rows = xuanzhonghang();
+            if (rows.Count == 0) return;
+            fuzhikuai(rows);
             iszantie = true;
         }
         /// <summary>
-        /// Captures the selected rows and then removes them from the grid. The row objects stay in
-        /// source, so 移动母区域ToolStripMenuItem_Click can still read their cell values.
+        /// Captures the selected rows and then removes them from the grid. The anchor moves to the
+        /// row above the block, so pasting at once puts the rows back where they were. With no row
+        /// selected below the header, nothing happens.
         /// </summary>
         private void 剪切ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            source = null;
-            source = new DataGridViewRow[this.dgvyusuan.SelectedRows.Count];
-            this.dgvyusuan.SelectedRows.CopyTo(source, 0);
-            for (int i = 0; i < source.Length; i++)
-            {
-                this.dgvyusuan.Rows.Remove(source[i]);
+            System.Collections.Generic.List<DataGridViewRow> rows = xuanzhonghang();
+            if (rows.Count == 0) return;
+            fuzhikuai(rows);
+            // Read before the removal, because a removed row no longer has an index.
+            int shang = rows[0].Index - 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.dgvyusuan.Rows.Remove(rows[i]);
             }
             iszantie = false;
+            iRows = shang;
+            install();
+            cal();
+            if (!isshg)
+            {
+                xiugai = true;
+                buttonX10.Enabled = true;
+            }
         }
         /// <summary>
         /// Grows by one string for each deleted row that had a non-empty value in the id cell.
@@ -568,8 +637,8 @@
         System.Collections.Generic.List<string> del = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Refuses to delete when the anchor is row 0 or 1, or when the anchor row carries the same
-        /// marker value as the header row. After confirmation it deletes every selected row, not
-        /// only the anchor row.
+        /// marker value as the header row. After confirmation it deletes every selected row except
+        /// row 0, not only the anchor row.
         /// </summary>
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -586,6 +655,8 @@
             {
                 if (!isshg)
                     buttonX10.Enabled = true;
+                // The header row may be part of the selection, and it must survive.
+                dgvyusuan.Rows[0].Selected = false;
                 // Walks the selection backwards because SelectedRows shrinks as each row is
                 // removed.
                 for (int i = this.dgvyusuan.SelectedRows.Count - 1; i >= 0; i--)
